The store scan screen shows the expected location of a delivery line and lets the user scan the location the goods are actually taken from, but it never compares the two. A scan of a different shelf looks exactly like a correct one, and the validate button closes the screen with OK even when nothing has been scanned, so the line comes back with no validated location. The screen should show at a glance whether the scan matches the expected location. It should refuse to validate without a scanned location, and it should take a different location only after a deliberate second confirmation.

Today the form does two independent things. SetScan turns a barcode into a Location through Model.Entity.Location.GetLocationFromBarCode, keeps it in ScannedLocation and writes its Label into scannedLocationLabel. The constructor writes the line's expected location into locationLabel when voucherLine.Location is not null. Nothing ever looks at both at once. The two labels sit side by side on a small mobile screen, and the user has to read and compare two location strings by eye. With location codes shaped like "LOC-C%1%03%2%1", it is easy to misread one digit.

The second gap is in validateBtn_Click. It sets DialogResult to OK and closes unconditionally. Its own comment says a ShowDialog caller gets OK only through this button, so the button is the one gate the caller relies on, and that gate is open even when ScannedLocation is still null. The caller in the delivery module then calls GetVoucherLine and receives a line whose ValidatedLocation is null, although the user pressed "validate". The only recourse is for every caller to re-check the line, and the screen itself is the natural place for the check.

The line model already separates Location from ValidatedLocation. That suggests a location different from the expected one is a legitimate outcome: goods can be taken from another shelf. So a mismatch must not be forbidden. It must be made visible and confirmed. A missing scan, on the other hand, has no legitimate meaning for a validation, so that case is refused outright.

For the comparison I want one private predicate, IsExpectedLocation. It returns true when the line has no expected location, since the constructor already treats a null Location as "nothing to compare against". Otherwise it compares the barcodes of the two locations. I compare GetBarCode() results rather than the Location objects, because GetLocationFromBarCode builds a fresh instance on every scan and reference equality would never match. I do not know that Location overrides Equals, and GetBarCode is already used on locations elsewhere in the program. I compare the barcode strings with the plain == operator rather than an overload taking a StringComparison, which keeps the code safe on the compact runtime this mobile form probably targets.

The feedback is colour only, because every user-facing text on this form comes from IxtedexResources and I do not want to invent new resource entries from here. The labels already carry the information: locationLabel shows the expected location and scannedLocationLabel shows the scanned one. I colour both green on a match and both red on a mismatch. When the line has no expected location, a scan counts as a match, but only the scanned label turns green, since locationLabel then still holds its resource text and colouring it would suggest a comparison that never happened. With no scan, both labels go back to the colours they had after InitializeComponent. I capture those in the constructor into readonly fields, so the designer's resource values stay the reference and I do not hard-code them.

One private method, UpdateScanState, applies all of this from the current ScannedLocation and a new pending-confirmation flag. The constructor calls it once. SetScan calls it after both the success and the failure path. Putting the call after the try/catch matters: a bad barcode keeps the earlier location, as the existing comments promise, so the colour after a bad scan must still describe that kept location. The catch block only changes the text, and the colour then follows whatever location survives.

For the mismatch confirmation I considered a MessageBox. That would need new texts, and the compact MessageBox overloads are clumsy. Instead, the first press on a mismatching location sets MismatchConfirmPending, turns the validate button orange and leaves the form open. A second press then closes with OK. The red labels plus the orange button tell the user something needs attention, and the second tap is the deliberate confirmation. Any call to SetScan clears the flag first, because a confirmation given for one scanned location must not carry over to the next one. That includes a bad barcode, which keeps the same location: the user has done something else in between, and asking for the second press again costs little.

For a press with no scanned location, the handler writes IxtedexResources.PleaseScanLocation into scannedLocationLabel in red and returns without closing. That reuses the prompt the constructor already puts in scanLocationLabel, so no new text is needed. The next scan overwrites both the text and the colour through the normal path.

Take two examples. Suppose the line expects a location whose barcode is "LOC-A%1%01%1%1" and the user scans "LOC-C%1%03%2%1". Today scannedLocationLabel shows that location's Label in the default colour, and one press closes with OK and ValidatedLocation set to the C location. With the new code both labels are red. The first press turns the button orange and keeps the form open, and the second press closes with OK and the same ValidatedLocation as before. If instead the user scans "5412345678922" first, GetLocationFromBarCode throws and the label shows WrongLocationBarcode, both today and after the change. Today a press on validate then closes with OK and a null ValidatedLocation. Afterwards the press keeps the form open and the label reads the scan prompt in red.

Callers notice two things. The validate button no longer closes the form without a scan, and it needs two presses for a mismatching location. GetVoucherLine is untouched. It still writes ScannedLocation into ValidatedLocation and still returns null for it when nothing was scanned. The test that reads GetVoucherLine before any scan, and the one that scans a good location, then a product barcode, and expects the first location to be kept, therefore get exactly what they get today. SetScan keeps its signature and its texts, so the delivery module's calls are unaffected.

The file header and the class summary describe the old unconditional validation and must be reworded. The comment on the OK line in the click handler gets the added condition. The SetScan summary also gains a sentence about the colouring and the cleared confirmation.

Some edge cases. If the designer resources give the button no explicit BackColor, validateBtn.BackColor returns the system default, and restoring that value is harmless. Calling UpdateScanState from the constructor runs before any scan and only re-applies the default colours and a false flag, so the initial look is unchanged. Since IsExpectedLocation returns true for a null expected location, such lines never enter the confirmation path, which matches how the constructor treats them.

Tests should pin down that a press without a scan leaves DialogResult at its default and shows the prompt. A mismatch should need exactly two presses, and a scan between the two presses should reset the count. A matching scan should close on the first press. A line with a null Location should close on the first press after any good scan. The existing assertions on GetVoucherLine should be kept as they are, since the returned line must not change.

@@ -1,8 +1,11 @@
 /*
  * Shows one ListItemVoucherStore line and records the location the user scans for it. The
  * constructor fills the labels from the line. The caller feeds barcodes into SetScan while the
- * form is open. After the validate button closes the form with OK, the caller reads
- * GetVoucherLine, which writes the last good scan into the line's ValidatedLocation.
+ * form is open; each good scan is compared with the line's expected location and both location
+ * labels are coloured green on a match and red on a mismatch. The validate button closes the
+ * form with OK only once a location has been scanned, and a location other than the expected one
+ * needs a second press to be accepted. The caller then reads GetVoucherLine, which writes the
+ * last good scan into the line's ValidatedLocation.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Modal check of one line of a delivery to store: shows the product, batch, quantity and
-    /// expected location, and takes the scan of the location the goods are taken from.
+    /// expected location, and takes the scan of the location the goods are taken from. The scan is
+    /// checked against the expected location before the line can be validated.
     /// </summary>
     public class StoreScanItemDetail : System.Windows.Forms.Form
     {
@@ -27,6 +31,17 @@
         private System.Windows.Forms.Label scanLocationLabel;
         private System.Windows.Forms.Label scannedLocationLabel;
         private System.Windows.Forms.Button validateBtn;
+
+        // Colours of the check: green when the scan is the expected location, red when it is
+        // another one, orange on the validate button while a mismatch waits for confirmation.
+        private static readonly Color MatchColor = Color.FromArgb(0, 128, 0);
+        private static readonly Color MismatchColor = Color.FromArgb(192, 0, 0);
+        private static readonly Color ConfirmColor = Color.FromArgb(255, 165, 0);
+
+        // Colours given by the designer resources, restored when there is nothing to show.
+        private readonly Color defaultLabelColor;
+        private readonly Color defaultLocationColor;
+        private readonly Color defaultButtonColor;
 
         #region Designer generated code
 
@@ -113,6 +128,11 @@
                 locationLabel.Text = voucherLine.Location.ToString();
             }
             scanLocationLabel.Text = IxtedexResources.PleaseScanLocation;
+
+            defaultLabelColor = scannedLocationLabel.ForeColor;
+            defaultLocationColor = locationLabel.ForeColor;
+            defaultButtonColor = validateBtn.BackColor;
+            UpdateScanState();
         }
 
         private ListItemVoucherStore VoucherLine { get; set; }
@@ -120,11 +140,20 @@
         private Location ScannedLocation { get; set; }
 
         /// <summary>
+        /// Set by a first press of the validate button on a location other than the expected
+        /// one; a second press then accepts it. Any new scan clears it.
+        /// </summary>
+        private bool MismatchConfirmPending { get; set; }
+
+        /// <summary>
         /// A location barcode replaces the one scanned before; anything else is refused and the
-        /// earlier one is kept.
+        /// earlier one is kept. The labels are then coloured for the location that is kept, and a
+        /// pending confirmation of a mismatch is dropped.
         /// </summary>
         public void SetScan(string lecodescane)
         {
+            // Whatever the scan gives, a confirmation was given for the previous state.
+            MismatchConfirmPending = false;
             try
             {
                 // A bad code makes GetLocationFromBarCode throw, and ScannedLocation is assigned
@@ -138,6 +167,7 @@
                 // the next line, the kept location's label.
                 scannedLocationLabel.Text = IxtedexResources.WrongLocationBarcode + (ScannedLocation != null ? "\r\n" + ScannedLocation.Label : "");
             }
+            UpdateScanState();
         }
 
         /// <summary>
@@ -151,9 +181,67 @@
             return VoucherLine;
         }
 
+        /// <summary>
+        /// Whether the scanned location is the one the line expects. A line with no expected
+        /// location accepts any scanned one.
+        /// </summary>
+        private bool IsExpectedLocation(Location scanned)
+        {
+            if (VoucherLine.Location == null)
+            {
+                return true;
+            }
+            // GetLocationFromBarCode builds a new object on each scan, so the barcodes are
+            // compared rather than the objects.
+            return VoucherLine.Location.GetBarCode() == scanned.GetBarCode();
+        }
+
+        /// <summary>
+        /// Colours the location labels and the validate button for the current scan.
+        /// </summary>
+        private void UpdateScanState()
+        {
+            if (ScannedLocation == null)
+            {
+                scannedLocationLabel.ForeColor = defaultLabelColor;
+                locationLabel.ForeColor = defaultLocationColor;
+            }
+            else if (IsExpectedLocation(ScannedLocation))
+            {
+                scannedLocationLabel.ForeColor = MatchColor;
+                // With no expected location the label keeps its resource text and its colour.
+                locationLabel.ForeColor = VoucherLine.Location != null ? MatchColor : defaultLocationColor;
+            }
+            else
+            {
+                scannedLocationLabel.ForeColor = MismatchColor;
+                locationLabel.ForeColor = MismatchColor;
+            }
+            validateBtn.BackColor = MismatchConfirmPending ? ConfirmColor : defaultButtonColor;
+        }
+
         private void validateBtn_Click(object sender, EventArgs e)
         {
-            // A ShowDialog caller receives OK only through this button.
+            // Without a scanned location there is nothing to validate: the form stays open and
+            // asks for the scan again.
+            if (ScannedLocation == null)
+            {
+                scannedLocationLabel.Text = IxtedexResources.PleaseScanLocation;
+                scannedLocationLabel.ForeColor = MismatchColor;
+                return;
+            }
+
+            // Another location than the expected one is taken only on a second press, so a
+            // mismatch cannot be validated by a single tap.
+            if (!IsExpectedLocation(ScannedLocation) && !MismatchConfirmPending)
+            {
+                MismatchConfirmPending = true;
+                UpdateScanState();
+                return;
+            }
+
+            // A ShowDialog caller receives OK only through this button, and only with a scanned
+            // location.
             DialogResult = DialogResult.OK;
             Close();
         }
